Creating a configurable form transaction requests its sequence number before the customer number, the timestamp and the stored responses have been read. If any of those steps fails, no transaction comes back, yet a number has already been requested for it, which can leave a gap in the outgoing sequence that nobody can explain. Rework the creation so that a number is requested only once all of the form's data has been gathered. If both the data and the numbering would fail, the data failure may now surface first. Successful transactions must keep the same payload, ID and sequence number format.

CreateInternal does its work in an awkward order today. It reads the current user, sets ID from item.id, awaits SetTransactionSequenceNumber with Type and that ID, and joins the device ID and TSN into SequenceNumber. Only then does it start on the Forms tree, and the steps most likely to go wrong come after that point: the customer number lookup, the timestamp conversion and the read of the stored responses through GetFormLineDetails.

When one of those later steps throws, the exception leaves CreateInternal and the caller never receives a transaction. The number has been asked for regardless. I infer from its name and its arguments that SetTransactionSequenceNumber advances a stored counter, so a failed attempt probably uses up a value. That has to be checked in the base class, but the order is wrong either way: a number should belong to a transaction that is ready to carry it.

Take a form with id 17 whose time_stamp holds something Convert.ToDateTime rejects, assuming the field can hold text. Under the present lines ID becomes "17", SetTransactionSequenceNumber is awaited with "17", the customer number is looked up, and then the conversion throws. If the number handed out is "0042", nothing ever carries it, and a retry probably moves on to the next one. With the new order the same conversion throws while the tree is being built, ID is still unset, and the numbering call is never reached.

A healthy form must come out exactly as it does now. With device ID "D1" and TSN "0042", SequenceNumber is "D10042" before and after, and the same string goes into seqnbr. A timestamp of 14:05:09.37 still gives "14050937" for the transaction time, and the date still uses CommonBase.Date. I keep the concatenation and both formats untouched, because whatever receives the payload presumably depends on them.

The shape I want is three stages: gather, number, finish. Gathering moves into its own method, BuildFormTree, which returns the complete Forms tree apart from seqnbr. CreateInternal awaits that first, then assigns ID and requests the number, then stamps seqnbr and calls ConstructXML. The order is then readable from a handful of statements, whereas in one long method it would be easy for someone to slip a new lookup in below the numbering call again.

The smaller alternative is to move the numbering statements down to just above the serialization and leave everything in one method. That repairs the behaviour, but the rule would live only in the position of a few statements among many assignments. A separate method gives the rule a boundary: anything that reads or converts form data belongs in BuildFormTree, and CreateInternal has no reason to do it. I think that is worth the extra method.

Another route is to keep the order and hand the number back when something fails. Nothing in this code offers a way to release a number, and such a step would be fragile if another transaction had been numbered in the meantime. Not asking until the data is ready avoids the question altogether.

The one value that cannot be gathered up front is seqnbr, since it is the number itself. Setting it on the finished tree is safe because it is a plain property assignment, and the order in which properties are assigned should not matter to the XML. It does mean that BuildFormTree returns a tree which is not quite ready to serialize, so its comment has to say that seqnbr is left to the caller.

The timestamp gets a small method too. Today it is converted twice, once for the time and once for the date. It is one of the steps that can fail, so I want it to be clearly part of gathering, converted once and then formatted twice. A form without a timestamp still leaves both TransactionTime and TransactionDate unset, exactly as the present condition does. I keep the method an instance method like its neighbours, since nothing is gained by making it static.

GetFormLineDetails needs no change in behaviour. It still returns an empty list when the data layer yields null, so a form without stored responses is still numbered and built. What changes is when it runs, and its comment should record that a failing read there happens before any number is requested. The header comment describes the old order and would become false, so it has to be rewritten, and the summary on Create should state the new guarantee, since that is where a caller would look for it.

There is a visible consequence when two things are broken at once. If the numbering call and, say, the customer lookup would both fail, the numbering exception comes out today and the lookup exception will come out afterwards. No exception type or text is altered, only which one is met first. TransactionManager calls Create with a storage path and a data object, and Load with a path and a file name; both signatures stay as they are, so those calls compile and behave as before on success.

The guarantee has a limit that I want to be honest about. ConstructXML still runs after the number is taken, and it has to, because the payload contains the number. A serialization failure can therefore still cost a number. That seems far less likely than a failed read or a bad timestamp, and avoiding it would mean serializing a trial tree first, which I do not consider worthwhile. Gathering first also means the number is requested slightly later, so forms created at the same time may be numbered in a different order than before; each still gets its own number through the same call.

A test should pin down the order above all. With a response read or customer lookup that throws, Create should fail with that same exception and the counter should stand where it stood. With a valid form, the counter should advance as it does today, and the payload should carry the device ID followed by the TSN as seqnbr. Two further cases are worth having: a form with no timestamp, where date and time stay unset, and a form whose responses come back as null, where the transaction is still created with an empty list of lines.

@@ -1,8 +1,9 @@
 /*
  * Builds an outgoing form transaction from a stored configurable form. Create checks the input
- * type. CreateInternal then sets the ID and sequence number, copies user, customer and timestamp
- * data into a Forms/Form tree, attaches one line per stored response, and serializes the tree into
- * XMLPayload. Load instead rebuilds an existing transaction from a file through the base class.
+ * type. CreateInternal then works in three stages: it gathers user, customer, timestamp and
+ * response data into a Forms/Form tree, takes the ID and sequence number only once that tree is
+ * complete, and finally stamps the number on the tree and serializes it into XMLPayload. Load
+ * instead rebuilds an existing transaction from a file through the base class.
  */
 using System;
 using Draravo.LiMA_NG.DataAccess;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Only a ConfigurableForm is accepted; any other type ends in InvalidOperationException
         /// naming the given type, and the transaction is returned only after its XML is built.
+        /// If the form's data cannot be gathered, the failure surfaces before a sequence number
+        /// has been requested, so an unusable form does not use one up.
         /// </summary>
         public static async Task<ConfigFormTransaction> Create(string path, object data)
         {
@@ -41,18 +44,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Gathers, numbers and serializes, in that order. Anything that reads or converts form
+        /// data belongs in BuildFormTree, so that it can only fail while no number is taken yet.
+        /// </summary>
         private async Task CreateInternal(ConfigurableForm item)
         {
-            UserDecriptor userData = ConfigurationManager.Instance.CurrentUser;
+            Draravo.LiMA_NG.Model.Forms formRootElement = await BuildFormTree(item);
 
             this.ID = item.id.ToString();
 
-            // ID has to be assigned first because it is passed here together with Type.
+            // ID has to be assigned before this call because it is passed here together with Type.
+            // The form's own data is complete at this point; only the number is still missing.
             await SetTransactionSequenceNumber(Type, this.ID);
 
             // This is plain string concatenation: a device ID "D1" and TSN "0042" give "D10042",
             // which also becomes the Form's seqnbr below.
             SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
+            formRootElement.Form.seqnbr = SequenceNumber;
+
+            XMLPayload = ConstructXML(formRootElement, null);
+        }
+
+        /// <summary>
+        /// Collects everything the payload needs except the sequence number: user, customer,
+        /// timestamp, comment and response lines. seqnbr is left unset for the caller to fill in,
+        /// and neither the ID nor the sequence number of this transaction is touched.
+        /// </summary>
+        private async Task<Draravo.LiMA_NG.Model.Forms> BuildFormTree(ConfigurableForm item)
+        {
+            UserDecriptor userData = ConfigurationManager.Instance.CurrentUser;
 
             Draravo.LiMA_NG.Model.Forms formRootElement = new Draravo.LiMA_NG.Model.Forms()
             {
@@ -64,15 +85,7 @@
 
             formRootElement.Form.CustomerNumber = await DataAccessManager.GetCustomerNumberByID(item.customer_id);
             formRootElement.Form.Type = item.configurable_form_type_id;
-            formRootElement.Form.seqnbr = SequenceNumber;
-
-            // Without a timestamp the transaction date and time stay unset; with one, "HHmmssff"
-            // turns 14:05:09.37 into "14050937".
-            if (item.time_stamp != null)
-            {
-                formRootElement.Form.TransactionTime = Convert.ToDateTime(item.time_stamp).ToString("HHmmssff");
-                formRootElement.Form.TransactionDate = Convert.ToDateTime(item.time_stamp).ToString(CommonBase.Date);
-            }
+            SetFormTimestamp(formRootElement.Form, item);
 
             formRootElement.Form.UTCOffset = CommonBase.LocalUTCOffset;
 
@@ -80,13 +93,30 @@
 
             formRootElement.Form.Lines = await this.GetFormLineDetails(item.id);
 
-            XMLPayload = ConstructXML(formRootElement, null);
+            return formRootElement;
+        }
+
+        /// <summary>
+        /// Without a timestamp the transaction date and time stay unset; with one, "HHmmssff"
+        /// turns 14:05:09.37 into "14050937". The value is converted once, before either property
+        /// is set.
+        /// </summary>
+        private void SetFormTimestamp(Draravo.LiMA_NG.Model.Form form, ConfigurableForm item)
+        {
+            if (item.time_stamp != null)
+            {
+                DateTime timeStamp = Convert.ToDateTime(item.time_stamp);
+
+                form.TransactionTime = timeStamp.ToString("HHmmssff");
+                form.TransactionDate = timeStamp.ToString(CommonBase.Date);
+            }
         }
 
         /// <summary>
         /// Maps each stored response for the form to a FormLine, trimming question and answer. A
         /// null or empty field leaves that property unset, but the line is still added. A null
-        /// result from the data layer yields an empty list.
+        /// result from the data layer yields an empty list. This runs as part of gathering, so a
+        /// read that throws here does so before any sequence number is requested.
         /// </summary>
         private async Task<List<Draravo.LiMA_NG.Model.FormLine>> GetFormLineDetails(int id)
         {
